The provider's service list silently leaves out type "A" services that have no department links and no booking charges, so a newly created service can't be found by a caller that wants to spot missing departments. Let a caller ask for those services too, leaving existing callers' results unchanged.

The load skips a service when three things hold together: no rows in servizireparti, htlTipoServizio equal to "A", and venduto equal to 0. For booking work that makes sense, since such a service is probably not ready to be sold. But the rule is unconditional, and the constructor takes no arguments, so code that wants to find services still lacking a department gets a list from which the unused ones have already gone.

I want the choice made at construction, because that is where CaricaDati runs; a setting assigned afterwards would come too late for the first load. I keep the value in a readonly field rather than passing it to CaricaDati, so any later call to that method on the same instance applies the same choice. Dropping the rule altogether would be simpler, but it would put extra services in front of everyone. Callers across the booking, arrivals, deposit and daily closing modules all construct the provider with no arguments, so that form has to stay. I keep it as a real parameterless constructor that delegates with false, rather than giving one constructor an optional parameter, because anything that creates the type by reflection would probably look for the parameterless one.

Take a type "A" service with no links and a venduto of 0. Today it reaches the continue and never enters listaservizi. With the default it still does; with true, the first operand of the condition is false, so the service is added. The same service with a venduto of 2 is added today and in both modes, because the venduto test already fails. A type "A" service with one link is likewise kept in every case.

The comments around the rule describe the skip as absolute, so they need to mention the exception. A test should load the same data in both modes and check that the only difference is the unlinked, uncharged type "A" services, and that the parameterless form matches an explicit false. Code that opts in should expect services without departments; their Reparti collection is probably empty rather than null, which is worth confirming in that test.

@@ -44,13 +44,23 @@
         /// Discount and supplement rows, copied with no filtering.
         /// </summary>
         private ObservableCollection<Scontisupplementi> listasconti = new ObservableCollection<Scontisupplementi>();
+        private readonly bool includiServiziSenzaReparti;
 
         /// <summary>
         /// Construction does database work. CaricaDati opens five separate contexts in turn, and
         /// any failure in them surfaces from this constructor.
         /// </summary>
-        public PrenotazioniProvider()
+        public PrenotazioniProvider() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Runs the same load; passing true also keeps the type "A" services that have neither
+        /// department links nor booking charges.
+        /// </summary>
+        public PrenotazioniProvider(bool includiServiziSenzaReparti)
+        {
+            this.includiServiziSenzaReparti = includiServiziSenzaReparti;
             CaricaDati();
         }
 
@@ -143,15 +153,17 @@
                         }
                     }
 
-                    // A service is dropped only when all three hold: it has no department links,
+                    // With includiServiziSenzaReparti set nothing is dropped. Otherwise
+                    // a service is dropped only when all three hold: it has no department links,
                     // bridator htlTipoServizio is "A", and no booking charge references it. Any service
                     // already charged, or of another type, is kept even without departments.
-                    if ((((item.servizireparti == null || item.servizireparti.Count() == 0) &&
+                    if (!includiServiziSenzaReparti &&
+                        (((item.servizireparti == null || item.servizireparti.Count() == 0) &&
                         item.articolo.htlTipoServizio == "A")) && item.venduto == 0)
                         continue;
                     // For example, a type "A" service with no links and a venduto of 2 is still
                     // added here, whereas the same service with a venduto of 0 was skipped just
-                    // above.
+                    // above, unless includiServiziSenzaReparti is set.
                     listaservizi.Add(riga);
                 }
             }
